Batching a sequence can only be limited by the number of items. When items differ a lot in size, a batch that respects the count can still be far too heavy for whatever consumes it, and callers can only guess a smaller count. Let callers also cap the combined weight of a batch, with a weight they define per item, alongside the existing item count. Order must be kept and no item dropped; an item heavier than the cap on its own goes out in a batch by itself. Batching by count alone must behave exactly as it does today.

Batch collects items into an array of length size and yields it once count reaches size. Whatever is left at the end goes out through Take. The only thing that ever closes a batch is the count, so the method has no notion of how heavy its contents are. That suits uniform items. For items that vary, a count small enough for the worst case wastes most batches, and a count tuned for the average lets some batches grow too large.

Take five items a, b, c, d, e weighing 4, 4, 3, 12 and 1, a size of 3 and a wish to stay within 10. Today the result is [a, b, c] and [d, e], weighing 11 and 13, and nothing a caller passes can express the wish. With a weight cap of 10 beside the same size, I want [a, b], [c], [d], [e]. c does not fit on top of 8, d does not fit on top of 3, and d exceeds the cap alone, so e must not join it.

A caller could try to split the finished batches afterwards, but that gives poor results: the count boundaries are already fixed by then, so small leftovers from one batch can never merge with the start of the next. The decision belongs inside the loop, where the bucket is being filled. I therefore add an overload of Batch that takes the cap and a function giving each item's weight, and I keep size as a second, independent limit. Size also still decides the array length, so the allocation stays as it is.

I do not want two copies of the bucket loop. The existing two-argument method can pass long.MaxValue and a weight of zero for every item to the new overload. The weight test then compares 0 with long.MaxValue, never succeeds, and only the count closes batches. Five items with size 2 still give [a, b], [c, d], [e], with the full ones yielded as the array itself and the last one trimmed. The work stays deferred too, because the overload is an iterator and the forwarding method only returns it. A null source or a size of zero therefore still fails during enumeration, not at the call.

The weight test has to run before an item is stored, since the item that breaks the cap belongs to the next batch. If a bucket is open and the item's weight is greater than the room left, the bucket goes out through Take, the state is cleared, and the item opens a new bucket. The comparison is strict, so a batch may reach the cap exactly: weights 6, 4, 1 under a cap of 10 give a batch of the first two and then the third alone. Requiring an open bucket also means an empty batch is never yielded, even when the very first item is too heavy.

Oversized items need a decision. Throwing would abort a sequence halfway, and skipping would lose data silently, so I let such an item travel alone. No special branch is needed: it cannot fit into an open bucket, so it starts its own, and afterwards the room left is negative, so any following item, even one weighing zero, closes it. I write the test as maxWeight minus weight rather than adding the new weight to the total, because that sum could overflow for very large weights. With a cap and weights that are not negative, the subtraction cannot. Negative weights make no sense here, and the documentation says so.

Weight is a long, so byte counts fit without casts, and the function is called once per item in source order, which matters if measuring an item is costly. One consequence is worth knowing: a batch closed by weight is only yielded after the next item has been read, because only then is it known not to fit. A batch closed by count is still yielded straight away.

The running weight must be reset wherever count is, including after a full batch. Otherwise the weight of a full batch would leak into the next one and close it too early. Two comments need mending as well. The remark that only the leftover batch is trimmed with Take stops being true, and the five-item example holds only when weight does not close a batch first.

Tests should pin the mixed example above, an exact fit at the cap, an oversized item in first, middle and last position, and a zero-weight item right after an oversized one. A case with several full batches under a cap would catch a missing reset. For the count-only form, they should check the same batches as today, an empty source yielding nothing, and that nothing is read before enumeration begins.

@@ -54,31 +54,70 @@
         /// <param name="size">Size of each batch</param>
         /// <returns>Enumerable of enumerable items</returns>
         public static IEnumerable<IEnumerable<TSource>> Batch<TSource>(this IEnumerable<TSource> source, int size) {
+            // Weightless items never reach the weight limit, so only the size closes a batch.
+            return source.Batch(size, long.MaxValue, item => 0L);
+        }
+
+        /// <summary>
+        /// Batches an enumerable by the given size and by the combined weight of the items in each batch
+        /// </summary>
+        /// <remarks>
+        /// Items keep their order and none are dropped. An item that is heavier than the limit on its own
+        /// is returned in a batch by itself.
+        /// </remarks>
+        /// <typeparam name="TSource">Type of the enumerable</typeparam>
+        /// <param name="source">Enumerable to be batched</param>
+        /// <param name="size">Maximum number of items in each batch</param>
+        /// <param name="maxWeight">Maximum combined weight of the items in each batch; must not be negative</param>
+        /// <param name="weigh">Gets the weight of an item; must not return a negative value</param>
+        /// <returns>Enumerable of enumerable items</returns>
+        public static IEnumerable<IEnumerable<TSource>> Batch<TSource>(
+            this IEnumerable<TSource> source,
+            int size,
+            long maxWeight,
+            Func<TSource, long> weigh) {
             // Size must be at least 1: zero fails on the first write and a negative size fails
             // when the array is created.
             TSource[] bucket = null;
             var count = 0;
 
+            // Combined weight of the items in the current bucket.
+            long weight = 0;
+
             foreach (var item in source) {
+                var itemWeight = weigh(item);
+
+                // An item that does not fit closes the current batch and starts the next one. After an
+                // item that is over the limit by itself the room left is negative, so nothing joins it.
+                // Subtracting from the limit, rather than adding the weights, cannot overflow.
+                if (bucket != null && itemWeight > maxWeight - weight) {
+                    yield return bucket.Take(count);
+                    bucket = null;
+                    count = 0;
+                    weight = 0;
+                }
+
                 if (bucket == null) {
                     // A new array per batch keeps earlier yielded batches from being overwritten.
                     bucket = new TSource[size];
                 }
 
                 bucket[count++] = item;
+                weight += itemWeight;
                 if (count != size) {
                     continue;
                 }
 
                 // Full batches are yielded as the array itself, e.g. 5 items with size 2 give
-                // [a,b], [c,d], then [e].
+                // [a,b], [c,d], then [e] when the weight limit does not close a batch earlier.
                 yield return bucket;
                 bucket = null;
                 count = 0;
+                weight = 0;
             }
 
-            // Only the leftover partial batch is trimmed with Take; an empty source yields
-            // nothing.
+            // The leftover partial batch is trimmed with Take, like the batches closed early by
+            // weight; an empty source yields nothing.
             if (bucket != null && count > 0) {
                 yield return bucket.Take(count);
             }
